EnemyManager repeats the same code far more than it needs to. Logic copies the same block that ticks patterns, enemies, survivors and mines into all five states. AddEnemy and AddSurvivor each pick their prefab through eleven switch arms that are all identical. Any change to how units are ticked or instantiated must be made in every copy, and a copy that is missed fails silently.

Each of these should exist once. Every state must still tick the same units in the same order, and every type must still spawn the same prefab.

Logic is a switch over five states: STATE_IDLE, STATE_BALL, STATE_CHECK_PRIZES, STATE_GAMEOVER and STATE_NEXT_SURVIVAL. Each state runs the same four loops: Logic on every pattern, then every enemy, then every survivor, then every mine. That is five copies of a fifteen-line block. Around it, the states differ only a little. STATE_IDLE calls GameLevelManager.Instance.Logic() first and then GetClosestAngleEnemy and the end-of-level checks. STATE_CHECK_PRIZES runs the block only in the else branch, while the prize slots are still open. STATE_NEXT_SURVIVAL runs it and then advances m_timeAcum. STATE_BALL and STATE_GAMEOVER run the block and nothing else.

The copies cause real trouble. Suppose someone adds a fifth kind of unit, changes the tick order, or decides later how to handle a unit that leaves its list during its own tick. The change must go in five places. Miss one and that state quietly stops ticking the new thing. The block is also what buries the real difference between the states: three lines of state-specific behaviour sit inside seventy-five lines of boilerplate.

AddEnemy and AddSurvivor have the same problem in a different form. Both switch on _type. Every arm, including default, makes the same Instantiate call. In AddEnemy that is mainEnemies[_type]. In AddSurvivor it is mainSurvivor. The comment above AddEnemy's switch already says that all cases are the same. The switches make no choice at all, and they suggest a per-type branch that does not exist.

My plan is to pull the four loops into one private method. I will call it TickUnits, keep the order patterns, enemies, survivors, mines, and keep the same forward index loops. Each state then calls it where the block used to be. The two switches each become a single Instantiate call that uses the same arguments the arms used.

The code suggests other ways to do this, and I looked at them. One is to merge the states by falling through. In C# a case cannot fall through once it has statements, so I would need goto case or a shared tail after the switch. A shared tail would have to leave out STATE_CHECK_PRIZES on the frame it restarts the patterns. It would also have to run after GameLevelManager.Instance.Logic() but before GetClosestAngleEnemy in STATE_IDLE. That ordering is fragile and harder to read than a call that stays in place.

Another option is to tick the units once, before the switch, for every state. That changes behaviour. In STATE_CHECK_PRIZES, on the frame SlotsPrize turns null, nothing is ticked today. Pattern.StartPattern(m_force) runs on units that have not moved that frame. STATE_IDLE also ticks units only after generation has run, so newly added patterns get their first Logic in the same frame they spawn. Calling the helper in place keeps both of these exactly as they are.

The helper must copy the loops exactly, including how they treat removal. They index forward and read Count on every iteration. If a unit's Logic probably leads to its own removal, through OnDestroyEnemy, OnDestroySurvivor, OnDestroyMine or OnKillPatterns, the next unit shifts into the freed index and is skipped for that frame. I am keeping that behaviour on purpose, because changing it is not part of this task. With one loop per list instead of five, any later fix to it has only one place to go.

The frames still tick the same units. Take STATE_BALL with two patterns, ten enemies, one survivor and no mines. Today that is thirteen Logic calls: two patterns, ten enemies, one survivor. After the change, TickUnits makes the same thirteen calls in the same order. Now take STATE_CHECK_PRIZES on the frame SlotsPrize is null. Today the state moves to STATE_IDLE, the camera follows the player, each pattern gets StartPattern(m_force), and no Logic is called. The if branch does not change, so that frame still calls no Logic. While SlotsPrize is not null, the else branch now makes one call that does what its fifteen lines did.

STATE_NEXT_SURVIVAL keeps its order: units tick first, then m_timeAcum grows by Time.deltaTime, and past 2.0 it loads the next survival level and returns to STATE_IDLE. Only the tick part becomes a call. STATE_IDLE still runs GameLevelManager.Instance.Logic(), then TickUnits, then GetClosestAngleEnemy, and then the checks that depend on camera mode. Those checks read m_patterns.Count and m_survivors.Count after the tick, as they do today.

Spawning works the same way. AddPattern calls AddEnemy with _type 3, and the current code takes case 3, which loads mainEnemies[3]. The new line does the same. A MICHAEL pattern makes specialmode cycle types 0 through 13. Types 10 to 13 fall to the default arm today, which also loads mainEnemies[_type]. The single call loads mainEnemies[12] for type 12, exactly as before. For survivors, every _type loads mainSurvivor before and after. I will leave the go declaration where it is and only replace the switch that assigns it. In AddSurvivor the instantiation still happens before GetInitialPositionSurvivor, so the order of side effects is the same, including when a caller skips FreePatternsSurvivors and the slot pick fails on an empty list.

The comment above AddEnemy's switch says all cases are the same. Once the switch is gone that is no longer a useful remark. I will keep the part that still holds: _type indexes mainEnemies directly and must be valid there, and Initialization sets the spawn position again. I will add a short comment at the survivor call saying that every type uses one prefab and that _type only reaches Initialization. The helper gets a summary that says which state skips it, because that is now the one behavioural detail a reader has to keep in mind.

I am deliberately leaving GetInitialLife and GetInitialSpeed alone. Their switches are also identical. Those two methods are the obvious place where per-type defaults would go, and they do not affect ticking or instantiation. Folding them belongs to a separate decision about default values. Nothing public changes: Logic, AddEnemy, AddSurvivor and the state constants keep their signatures and meaning. GameBoard drives Logic, and GameLevelManager calls the add methods, so they see no difference. The play test waits for STATE_IDLE in player camera mode, and that does not change either.

A test should check that each of the five states calls Logic exactly once per unit in every list on a normal frame, in the order patterns, enemies, survivors, mines. It should also check that STATE_CHECK_PRIZES calls no unit Logic on the frame SlotsPrize becomes null, and calls StartPattern on every pattern. A spawning test should add a pattern whose type falls in the default range, then a MICHAEL pattern, and check that each enemy comes from mainEnemies at its own type index. Every AddSurvivor type should produce a mainSurvivor instance.

@@ -261,21 +261,9 @@
   public Enemy AddEnemy(int _type, int _life, float _speed, Vector3 _position, GameObject _target, int _money){
     GameObject go;
     
-    // All cases are the same. _type indexes mainEnemies directly, so it must be a valid index
-    // there. The spawn position passed to Instantiate is set again by Initialization.
-    switch(_type){
-      case 0:go = (GameObject)GameObject.Instantiate(WorldEngine.Instance.mainEnemies[_type], new Vector3(-1, -1, -1), new Quaternion(0, 0, 0, 0));break;
-      case 1:go = (GameObject)GameObject.Instantiate(WorldEngine.Instance.mainEnemies[_type], new Vector3(-1, -1, -1), new Quaternion(0, 0, 0, 0));break;
-      case 2:go = (GameObject)GameObject.Instantiate(WorldEngine.Instance.mainEnemies[_type], new Vector3(-1, -1, -1), new Quaternion(0, 0, 0, 0));break;
-      case 3:go = (GameObject)GameObject.Instantiate(WorldEngine.Instance.mainEnemies[_type], new Vector3(-1, -1, -1), new Quaternion(0, 0, 0, 0));break;
-      case 4:go = (GameObject)GameObject.Instantiate(WorldEngine.Instance.mainEnemies[_type], new Vector3(-1, -1, -1), new Quaternion(0, 0, 0, 0));break;
-      case 5:go = (GameObject)GameObject.Instantiate(WorldEngine.Instance.mainEnemies[_type], new Vector3(-1, -1, -1), new Quaternion(0, 0, 0, 0));break;
-      case 6:go = (GameObject)GameObject.Instantiate(WorldEngine.Instance.mainEnemies[_type], new Vector3(-1, -1, -1), new Quaternion(0, 0, 0, 0));break;
-      case 7:go = (GameObject)GameObject.Instantiate(WorldEngine.Instance.mainEnemies[_type], new Vector3(-1, -1, -1), new Quaternion(0, 0, 0, 0));break;
-      case 8:go = (GameObject)GameObject.Instantiate(WorldEngine.Instance.mainEnemies[_type], new Vector3(-1, -1, -1), new Quaternion(0, 0, 0, 0));break;
-      case 9:go = (GameObject)GameObject.Instantiate(WorldEngine.Instance.mainEnemies[_type], new Vector3(-1, -1, -1), new Quaternion(0, 0, 0, 0));break;
-      default:go = (GameObject)GameObject.Instantiate(WorldEngine.Instance.mainEnemies[_type], new Vector3(-1, -1, -1), new Quaternion(0, 0, 0, 0));break;
-    }
+    // _type indexes mainEnemies directly, so it must be a valid index there. The spawn position
+    // passed to Instantiate is set again by Initialization.
+    go = (GameObject)GameObject.Instantiate(WorldEngine.Instance.mainEnemies[_type], new Vector3(-1, -1, -1), new Quaternion(0, 0, 0, 0));
 
     Enemy enemy = go.GetComponent<Enemy>();
     enemy.Initialization("enemy", _type, _life, _speed, _position, _money);
@@ -339,19 +327,8 @@
   public bool AddSurvivor(int _type, int _scaretime, float _speed, float _angle, int _money){
     GameObject go;
     
-    switch(_type){
-      case 0:go = (GameObject)GameObject.Instantiate(WorldEngine.Instance.mainSurvivor, new Vector3(-1, -1, -1), new Quaternion(0, 0, 0, 0));break;
-      case 1:go = (GameObject)GameObject.Instantiate(WorldEngine.Instance.mainSurvivor, new Vector3(-1, -1, -1), new Quaternion(0, 0, 0, 0));break;
-      case 2:go = (GameObject)GameObject.Instantiate(WorldEngine.Instance.mainSurvivor, new Vector3(-1, -1, -1), new Quaternion(0, 0, 0, 0));break;
-      case 3:go = (GameObject)GameObject.Instantiate(WorldEngine.Instance.mainSurvivor, new Vector3(-1, -1, -1), new Quaternion(0, 0, 0, 0));break;
-      case 4:go = (GameObject)GameObject.Instantiate(WorldEngine.Instance.mainSurvivor, new Vector3(-1, -1, -1), new Quaternion(0, 0, 0, 0));break;
-      case 5:go = (GameObject)GameObject.Instantiate(WorldEngine.Instance.mainSurvivor, new Vector3(-1, -1, -1), new Quaternion(0, 0, 0, 0));break;
-      case 6:go = (GameObject)GameObject.Instantiate(WorldEngine.Instance.mainSurvivor, new Vector3(-1, -1, -1), new Quaternion(0, 0, 0, 0));break;
-      case 7:go = (GameObject)GameObject.Instantiate(WorldEngine.Instance.mainSurvivor, new Vector3(-1, -1, -1), new Quaternion(0, 0, 0, 0));break;
-      case 8:go = (GameObject)GameObject.Instantiate(WorldEngine.Instance.mainSurvivor, new Vector3(-1, -1, -1), new Quaternion(0, 0, 0, 0));break;
-      case 9:go = (GameObject)GameObject.Instantiate(WorldEngine.Instance.mainSurvivor, new Vector3(-1, -1, -1), new Quaternion(0, 0, 0, 0));break;
-      default:go = (GameObject)GameObject.Instantiate(WorldEngine.Instance.mainSurvivor, new Vector3(-1, -1, -1), new Quaternion(0, 0, 0, 0));break;
-    }
+    // Every survivor type uses the same prefab; _type only reaches Initialization.
+    go = (GameObject)GameObject.Instantiate(WorldEngine.Instance.mainSurvivor, new Vector3(-1, -1, -1), new Quaternion(0, 0, 0, 0));
 
     Vector3 position = GetInitialPositionSurvivor(_type, _angle);
     float speed = _speed == -1.0f ? 1.0f : _speed;
@@ -606,6 +583,28 @@
     return enemyfound;
   }
 
+  /// <summary>
+  /// Ticks patterns, enemies, survivors and mines, in that order. Every state runs this each frame,
+  /// except STATE_CHECK_PRIZES on the frame the prize slots close.
+  /// </summary>
+  private void TickUnits(){
+    for(int i = 0; i < m_patterns.Count; i ++){
+      m_patterns[i].Logic();
+    }
+
+    for(int i = 0; i < m_enemies.Count; i ++){
+      m_enemies[i].Logic();
+    }
+
+    for(int i = 0; i < m_survivors.Count; i ++){
+      m_survivors[i].Logic();
+    }
+
+    for(int i = 0; i < m_mines.Count; i ++){
+      m_mines[i].Logic();
+    }
+  }
+
   public override void Logic(){
     base.Logic();
     switch(m_state){
@@ -613,21 +612,7 @@
         // Only STATE_IDLE advances level generation and runs the end-of-level checks.
         GameLevelManager.Instance.Logic();
 
-        for(int i = 0; i < m_patterns.Count; i ++){
-          m_patterns[i].Logic();
-        }
-
-        for(int i = 0; i < m_enemies.Count; i ++){
-          m_enemies[i].Logic();
-        }
-
-        for(int i = 0; i < m_survivors.Count; i ++){
-          m_survivors[i].Logic();
-        }
-
-        for(int i = 0; i < m_mines.Count; i ++){
-          m_mines[i].Logic();
-        }
+        TickUnits();
 
         GetClosestAngleEnemy();
 
@@ -654,21 +639,7 @@
         } 
         break;
       case STATE_BALL:
-        for(int i = 0; i < m_patterns.Count; i ++){
-          m_patterns[i].Logic();
-        }
-
-        for(int i = 0; i < m_enemies.Count; i ++){
-          m_enemies[i].Logic();
-        }
-
-        for(int i = 0; i < m_survivors.Count; i ++){
-          m_survivors[i].Logic();
-        }
-
-        for(int i = 0; i < m_mines.Count; i ++){
-          m_mines[i].Logic();
-        }
+        TickUnits();
         break;
       case STATE_CHECK_PRIZES:
         // Units keep ticking until the prize slots close. Then patterns restart with the stored
@@ -683,57 +654,15 @@
           }
         }
         else{
-          for(int i = 0; i < m_patterns.Count; i ++){
-            m_patterns[i].Logic();
-          }
-
-          for(int i = 0; i < m_enemies.Count; i ++){
-            m_enemies[i].Logic();
-          }
-
-          for(int i = 0; i < m_survivors.Count; i ++){
-            m_survivors[i].Logic();
-          }
-
-          for(int i = 0; i < m_mines.Count; i ++){
-            m_mines[i].Logic();
-          }
+          TickUnits();
         }
 
         break;
       case STATE_GAMEOVER:
-        for(int i = 0; i < m_patterns.Count; i ++){
-          m_patterns[i].Logic();
-        }
-
-        for(int i = 0; i < m_enemies.Count; i ++){
-          m_enemies[i].Logic();
-        }
-
-        for(int i = 0; i < m_survivors.Count; i ++){
-          m_survivors[i].Logic();
-        }
-
-        for(int i = 0; i < m_mines.Count; i ++){
-          m_mines[i].Logic();
-        }
+        TickUnits();
         break;
       case STATE_NEXT_SURVIVAL:
-        for(int i = 0; i < m_patterns.Count; i ++){
-          m_patterns[i].Logic();
-        }
-
-        for(int i = 0; i < m_enemies.Count; i ++){
-          m_enemies[i].Logic();
-        }
-
-        for(int i = 0; i < m_survivors.Count; i ++){
-          m_survivors[i].Logic();
-        }
-
-        for(int i = 0; i < m_mines.Count; i ++){
-          m_mines[i].Logic();
-        }
+        TickUnits();
 
         m_timeAcum += Time.deltaTime;
         // Waits until m_timeAcum passes 2 seconds before loading the next survival level.
